When loading an editor input fails partway, the file being loaded can stay open. This happens if opening fails halfway, if the viewer rejects the document, or if a ModelChanged handler throws. The editor resets its model afterwards but no longer knows about that file, so it stays held until the process lets go. The same can happen when a ModelChanged handler starts another load. A failed load should leave no file behind, and the editor should always hold the file that belongs to its current model. The original exception must still reach the caller, and successful loads and plain Model assignments should behave as today.

CreateModel opens the file, assigns its Document to Model, and only then stores the file in the vellelixFile field. The existing comment explains the order: the Model setter closes the previous file through that field, so storing the new file first would make the setter close the wrong one. That is correct for a load that goes well. The cost is a stretch, from Open until the field assignment, in which only a local variable refers to the open file.

Quite a lot happens in that stretch. The Model setter pushes the contents into the viewer, disposes the previous model, and raises ModelChanged, which runs code belonging to others; SelectedTextProvider, for one, subscribes to that event. If any of it throws, the field assignment is skipped. InitializeGraphicalViewer catches the exception and sets Model to null, and its comment promises that the previous model and file are released. The file that has just been opened is neither, so nothing closes it.

Take a first load of a file A, with the field still null, and a ModelChanged handler that throws. Today model becomes A's document, the handler throws, and the field stays null. The reset to null then finds no file to close, and A remains open. With the file stored before the event is raised, the same reset finds A in the field and closes it, and the caller still receives the handler's exception.

A second example needs no exception at all. Suppose a handler reacts to A by starting a load of B. The inner load stores B in the field and returns, and then the outer CreateModel resumes and overwrites the field with A. Now Model is B's document while the field holds A, and B's file can no longer be closed by the editor. If the field is set before the event, the inner load closes A, stores B, and nothing overwrites it afterwards.

So the model and its file have to change hands together. I move the body of the Model setter into a private ReplaceModel that takes both, and the setter passes null for the file. That matches today's result, since disposing the previous model already leaves the field empty. Simply swapping the two statements in CreateModel is no option, for the reason its comment gives. Wrapping everything in CreateModel and closing the file in one catch is tempting, but it would close the file while the viewer may still contain parts of its document, and the setter's comment says that deselecting parts still reads the model.

That leads to the viewer rejecting the contents. When SetContents throws and a file came along, ReplaceModel still takes over the new document and file before the exception moves on. The reset that follows empties the viewer first and releases them second, which keeps the safe order. When no file came along, a throwing SetContents leaves model as it was, exactly as a plain assignment does now. The shown flag exists only to tell this last case apart from a plain assignment whose SetContents succeeds.

A failure in Open, or in reading Document, comes earlier: neither the viewer nor the editor has seen the file. There CreateModel disposes it on the spot and rethrows. I use Dispose rather than Close because the file may be only half open, and Dispose is the call more likely to tolerate that; how the file class behaves after a failed Open still has to be checked. The two comments describing what a failure releases also need to cover the file being loaded.

Tests should pin down that after a throwing ModelChanged handler the file can be opened exclusively and the handler's own exception arrives. The same check belongs on a document the viewer refuses and on a file that fails to open. A nested load from a handler should end with the second document as Model and the first file released. An ordinary load should still raise ModelChanged once for the new document, and assigning a model directly should still raise it too.

@@ -5,7 +5,8 @@
  * scalable root, a zoom range and zoom actions. Assigning EditorInput clears the model and, once
  * the viewer has a control, loads the file and stores its document as Model. If the input arrives
  * before CreateEditor, the load is deferred until then. Each Model assignment pushes contents into
- * the viewer, releases the previous model and file, and raises ModelChanged.
+ * the viewer, releases the previous model and file, and raises ModelChanged. A load that fails
+ * also releases the file it was loading.
  */
 using System;
 using System.Windows.Forms;
@@ -101,12 +102,19 @@
             bool oldStyle = factory.GetFileTypeHint(editorInput) == Fenvero.RoSyVision.Vellelix.VellelixFileFactory.FileTypeHint.Zdg;
 
             vellelixFile.IsReadOnly = !oldStyle;
-            vellelixFile.Open();
-
-            // Order matters: the Model setter closes the previous file through the vellelixFile field.
-            // Storing the new file first would make it close the new one.
-            this.Model = vellelixFile.Document;
-            this.vellelixFile = vellelixFile;
+            object document;
+            try {
+                vellelixFile.Open();
+                document = vellelixFile.Document;
+            } catch (Exception) {
+                // The editor does not hold this file yet, so nothing else would release it.
+                vellelixFile.Dispose();
+                throw;
+            }
+
+            // The file goes along with its document, so the editor holds both before
+            // ModelChanged is raised.
+            ReplaceModel(document, vellelixFile);
             // The watch only exists when trace logging was on at the start, so timing costs
             // nothing otherwise.
             if (watch != null) {
@@ -224,17 +232,35 @@
                 return model;
             }
             set {
-                // Runs for every assignment, null included. Contents reach the viewer only once it
-                // has a control, and ModelChanged is raised in every case. The old parts go
+                // Runs for every assignment, null included. A model assigned here brings no file
+                // for the editor to close.
+                ReplaceModel(value, null);
+            }
+        }
+
+        /*
+         * Shows the new model, releases the previous model and file, and raises ModelChanged
+         */
+        private void ReplaceModel(object newModel, VellelixFile newFile) {
+            bool shown = false;
+            try {
+                // Contents reach the viewer only once it has a control. The old parts go
                 // before the old model is disposed: deselecting them still reads it.
                 if (GraphicalViewer.Control != null) {
-                    GraphicalViewer.SetContents(value);
-                }
-                DisposeModel();
-                model = value;
-
-                OnModelChanged();
-            }
+                    GraphicalViewer.SetContents(newModel);
+                }
+                shown = true;
+            } finally {
+                // A file is taken over even when the viewer fails on its document: resetting
+                // Model then empties the viewer before the file is closed.
+                if (shown || newFile != null) {
+                    DisposeModel();
+                    model = newModel;
+                    vellelixFile = newFile;
+                }
+            }
+
+            OnModelChanged();
         }
 
         private ActionRegistry actionRegistry;
@@ -306,8 +332,9 @@
                 return;
             }
 
-            // On failure the error is logged, Model is set to null so the previous model and file
-            // are released, and the exception is rethrown; the zoom level is then left untouched.
+            // On failure the error is logged, Model is set to null so any model and file the editor
+            // holds, those of the failed load included, are released, and the exception is
+            // rethrown; the zoom level is then left untouched.
             try {
                 CreateModel();
             }  catch (Exception e) {
